The builder tests say little about whether a build leaves the user's project files alone. One test looks at a single test.txt, uses the project folder as the toolchain folder too, and never looks at the build result, so it passes however early the build stops. Builds that run with the system compiler never check that main.cpp comes through untouched. We want the tests to show that main.cpp and other files in the project folder survive a build byte for byte, for both linker versions, whether it succeeds or fails. Losing a user's source or notes is worse than a failed build.

The shared helper Build writes main.cpp into a fresh project folder, initializes the builder with a separate toolchain folder, runs the build and passes the result to the caller's checks. Nothing after that looks at the project folder. If a build wrote a changed main.cpp back, or removed it, the helper itself would not notice. Only a check that happened to read the file could reveal it.

BuildKeepsTheUsersOwnTestTxt is the one place that asks about a file the user owns, and it asks very little. It passes project as both folders, does not replace the tool paths, and drops the return value of builder.Build. Its own comment admits that the build result is not checked. On a machine without the expected tools in that folder the build probably stops early, and a test.txt that a later step would overwrite still reads "notes".

So the gap is a protected file combined with a build known to have reached its end, or known to have failed in the compiler. The helper already provides the working toolchain, so I want to let a test place files of its own beside main.cpp through it. A params array of name and text pairs at the end of the signature does this without touching the existing callers, who simply pass none.

The alternative is to copy the setup of BuildKeepsTheUsersOwnTestTxt and add the tool paths there. That would duplicate the saving and restoring of the static paths, which is exactly the part that should stay in one place. It would also leave main.cpp unguarded in every other build. Putting the comparison into Build means each test that goes through it also proves that the source survived, at the cost of reading one small file twice.

For the comparison I take a snapshot of every file under the folder, keyed by path, after the test's files are written and before the builder runs. Afterwards each path in the snapshot has to exist and hold the same bytes. I deliberately do not compare the list of files, because a build is allowed to put its outputs into the project. Only what was there beforehand is protected. Comparing bytes rather than text also catches a rewrite that changes nothing but line endings or adds a byte order mark.

Take a build that turns test.txt from "notes" into an empty file during its last step. In the present test, a build that stops before that step leaves "notes" in place and the assertion passes. With the new theory the successful case must really report BuildStatus.Success, so that step is reached, the snapshot holds five bytes, the file holds none, and the failure message names test.txt.

A second example is a build that strips the line "map U32 Position as input 0x6064:00" from main.cpp itself instead of from a copy. Today Build returns normally as long as the caller's checks are content with the result. Under the new lines the snapshot still contains the mapping line while the file does not, so the comparison fails even though the program compiled.

The new theory runs four cases, V3 and Legacy, each with a good and a broken body. The good body assigns In.Position to Out.Target, and the broken one assigns to a name that is never declared. The outcome has to match the expectation, otherwise a broken toolchain could pass for the deliberate failure only in two cases and would be exposed by the other two. I also check that the .usr file exists exactly when the build succeeds, which shows how far each case got. That a failing Legacy build leaves no such file is my expectation from what a failed build means, and the test is the right place to pin it down.

The order in the helper matters. The caller's checks run first and the file comparison second, so a compile problem is still reported with the compiler's messages rather than hidden behind a remark about files. The comparison sits inside the try block, so a failure there still restores the static paths and deletes both folders. One of the two files uses CRLF endings, so a careless text rewrite would show up.

I keep BuildKeepsTheUsersOwnTestTxt, because a shared project and toolchain folder is a different situation from the one the helper sets up. It gains the same snapshot, so main.cpp is covered there too, and its "notes" assertion stays. Its comment says that only test.txt's text is checked, which stops being true, so it has to speak of the files instead. The summary at the top of the file likewise needs to mention the main program and both outcomes. No production code is involved. If one of the new cases fails, that points at the builder and should be settled there, not by softening the comparison.

@@ -2,8 +2,8 @@
  * Builds small NanoJ programs with an ARM cross compiler from the system and checks the outcome.
  * It checks the .usr header and mapping table for both linker versions, error locations for a
  * broken program, and that identifiers starting with "map" are not taken as mappings. It also
- * checks that a user's own file survives a build. Each build runs in temporary folders and puts
- * the static tool paths back afterwards.
+ * checks that main.cpp and a user's other files survive a build byte for byte, whether it succeeds
+ * or fails. Each build runs in temporary folders and puts the static tool paths back afterwards.
  */
 using lanbenia.services.nanoj;
 using lanbenia.services.nanoj.model;
@@ -21,7 +21,10 @@
 {
     // Builds main.cpp, the default program with `user` replaced, with Debian's gcc-arm-none-eabi
     // standing in for the bundled toolchain, then hands the paths and the result to the checks.
-    private static void Build(string user, Version version, Action<string, NanoJPaths, BuildResult> check)
+    // ownFiles are placed beside main.cpp before the build; once the checks have passed, they and
+    // main.cpp must still hold the same bytes.
+    private static void Build(string user, Version version, Action<string, NanoJPaths, BuildResult> check,
+        params (string Name, string Text)[] ownFiles)
     {
         string project = Directory.CreateTempSubdirectory().FullName;
         string toolchain = Directory.CreateTempSubdirectory().FullName;
@@ -37,17 +40,37 @@
             // The default text must contain void user() with its braces on their own lines and LF
             // endings; otherwise nothing is replaced and the test's code is not inserted.
             File.WriteAllText(main, NanoJBuilder.GetDefaultProgramText().Replace("void user()\n{\n}", user));
+            foreach (var (name, text) in ownFiles)
+                File.WriteAllText(Path.Combine(project, name), text);
+            var before = ReadFiles(project);
             var builder = new NanoJBuilder();
             builder.Initialize(toolchain);
             var paths = new NanoJPaths(project, toolchain, main, "main V3.usr");
 
             check(main, paths, builder.Build(paths, new LinkerInformation { Version = version }, 0, []));
+            AssertFilesUnchanged(before);
         }
         finally
         {
             NanoJPaths.LocalGccPath = gcc; NanoJPaths.LocalObjCopyPath = objcopy; NanoJPaths.LocalReadElfPath = readelf;
             Directory.Delete(project, true);
             Directory.Delete(toolchain, true);
+        }
+    }
+
+    // Reads every file under the folder, keyed by its path, to compare with after a build.
+    private static Dictionary<string, byte[]> ReadFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .ToDictionary(path => path, path => File.ReadAllBytes(path));
+
+    // A build may add files to the folder, but those that were there before must keep their bytes.
+    private static void AssertFilesUnchanged(Dictionary<string, byte[]> before)
+    {
+        foreach (var (path, bytes) in before)
+        {
+            string name = Path.GetFileName(path);
+            Assert.True(File.Exists(path), $"{name} is missing after the build");
+            Assert.True(bytes.SequenceEqual(File.ReadAllBytes(path)), $"{name} was changed by the build");
         }
     }
 
@@ -102,6 +125,25 @@
             Assert.True(result.Status == BuildStatus.Success, string.Join(Environment.NewLine, result.Messages.Select(m => m.Message))));
     }
 
+    [Theory]
+    [InlineData(Version.V3, true)]
+    [InlineData(Version.V3, false)]
+    [InlineData(Version.Legacy, true)]
+    [InlineData(Version.Legacy, false)]
+    public void BuildKeepsTheUsersFilesWhetherItSucceedsOrFails(Version version, bool succeeds)
+    {
+        // The undeclared name stops the build in the compiler; the other statement builds to the end.
+        string statement = succeeds ? "Out.Target = In.Position;" : "undeclared = 1;";
+        Build("map U32 Position as input 0x6064:00\nmap S32 Target as output 0x607A:00\nvoid user()\n{\n    " + statement + "\n}", version, (main, paths, result) =>
+        {
+            Assert.True(succeeds == (result.Status == BuildStatus.Success), string.Join(Environment.NewLine, result.Messages.Select(m => m.Message)));
+            // Only a build that got to its end leaves a .usr file.
+            Assert.Equal(succeeds, File.Exists(paths.UsrFilePath));
+        },
+        // The CRLF endings would show a file that was read and written back as text.
+        ("test.txt", "notes"), ("notes.md", "# Axis\r\nhome first\r\n"));
+    }
+
     [Fact]
     public void BuildKeepsTheUsersOwnTestTxt()
     {
@@ -111,14 +153,16 @@
             string main = Path.Combine(project, "main.cpp"), own = Path.Combine(project, "test.txt");
             File.WriteAllText(main, NanoJBuilder.GetDefaultProgramText());
             File.WriteAllText(own, "notes");
+            var before = ReadFiles(project);
             var builder = new NanoJBuilder();
             // Here the project folder also serves as the toolchain folder and the tool paths are
-            // not replaced; only test.txt's text is checked, not the build result.
+            // not replaced; only the user's files are checked, not the build result.
             builder.Initialize(project);
 
             builder.Build(new NanoJPaths(project, project, main, "main V3.usr"), new LinkerInformation { Version = Version.V3 }, 0, []);
 
             Assert.Equal("notes", File.ReadAllText(own));
+            AssertFilesUnchanged(before);
         }
         finally
         {
